The CIM request-type map only answers one question: given a request type, which kind of object does it work on? Code that starts from an object type, such as a payment profile or a shipping address, has no way to ask which request types concern it. It would have to keep its own hand-written list, which drifts from the table as request types are added. We need the reverse lookup served from the same table. It should give each object type's request types in a stable order. It should give an empty result, not fail, for object types no request maps to, including Unknown.

Today the class holds one static table, Map, built from fourteen request-type/object-type pairs, and one query, GetObjectType. That query checks Map.ContainsKey before reading the indexer and falls back to CimObjectType.Unknown. I know of one caller, the request base class, which uses it to set its objectType from the requestType it was built with. The table is many-to-one. Five request types map to PaymentProfile, four each to CustomerProfile and CustomerAddress, and one to TransactionRequest. Only the forward direction can be asked.

The missing piece is the other direction: given CustomerAddress, which requests act on it? The answer is already in Map. Without a query, though, anyone who needs it has to repeat the fourteen pairs elsewhere. That copy then silently goes stale when someone adds a request type here and forgets the other list. The class's own doc comment already warns that a new request type needs an entry here. The reverse answer should follow from that one entry automatically.

I want to build the reverse table once, when the class is initialised, as a dictionary from CimObjectType to a list of CimServiceRequestType. A static readonly field declared textually after Map will be initialised after it, so reading Map while building it is safe. The building happens in a private static method placed with the other members. The public-facing query, GetRequestTypes, looks up the object type and returns a fresh array copied from the list. The shared lists must never be handed out, because a caller could otherwise mutate the cache for everyone.

To build the reverse table I could iterate Map directly. But CimServiceRequestTypeDictionary is a project type. The file only shows it offering ContainsKey and an indexer, so it is probably not safe to assume it enumerates as pairs. Iterating Enum.GetValues(typeof(CimServiceRequestType)) and asking Map for each value uses only what the file already calls plus the standard library. It also gives a deterministic order, ascending by the enum's underlying values, instead of whatever order the dictionary happens to keep. That needs a using System import for Enum. The other alternative is to rewrite Map as a parallel array of pairs and build both directions from it. That would touch the constructor call and risk the dictionary's expected signature, for no gain.

Edge cases. An object type that no request maps to has no entry in the reverse table, and GetRequestTypes returns an empty array for it rather than null. Unknown is the notable case: Map never yields Unknown, so the reverse of Unknown is empty. That is consistent with GetObjectType treating Unknown as "not listed". If the enum ever declares two names with the same underlying value, Enum.GetValues can report that value twice. A Contains check before adding keeps each request type once per list. Enum members that are absent from Map are skipped, exactly as GetObjectType treats them as Unknown.

Take two examples. For CimObjectType.TransactionRequest, there is no way to ask today. With the new query, the only request type whose Map value is TransactionRequest is CreateCustomerProfileTransaction, so the result is a one-element array holding it. For CimObjectType.PaymentProfile, the result holds the five payment profile request types: Create, Delete, Get, Update and Validate. Their order follows the enum's underlying values, which is probably their declaration order. For Unknown, the result is a zero-length array.

Nothing existing changes behaviour. Map keeps its fourteen pairs and its name. GetObjectType keeps its body. The request base class's call compiles and returns the same values. The new members are internal or private, like everything else here, so nothing outside the assembly sees them. Reverse-table construction runs once during static initialisation and does fourteen or so indexer reads.

The comments need to keep up. The file header describes the class only as a forward lookup with an Unknown fallback. It should mention the reverse query. The doc comment on Map says a new request type needs an entry "or GetObjectType returns Unknown for it". It should also say that such a type is left out of GetRequestTypes, since that is now a second consequence of forgetting the entry. The new field and method get their own summaries with concrete examples, in the same style as GetObjectType's.

A test should pin down the round trip. For every object type, each request type returned by GetRequestTypes must map back to that object type through GetObjectType. The lengths per object type should be five for PaymentProfile, four each for CustomerProfile and CustomerAddress, and one for TransactionRequest, fourteen in total, matching the pair count. Unknown must yield an empty, non-null array. Changing an element of a returned array must not affect a second call.

@@ -2,9 +2,12 @@
  * Maps each CIM service request type to the kind of object that request works on, so code that
  * holds only a request type can find which object it concerns. The table is a static dictionary
  * filled once from fourteen key-value pairs. GetObjectType is the lookup, and it falls back to
- * CimObjectType.Unknown for any request type not listed.
+ * CimObjectType.Unknown for any request type not listed. GetRequestTypes answers the reverse
+ * question, listing the request types that work on a given object type, from a table built once
+ * out of Map.
  */
 using BraneLia.CimLib.Common;
+using System;
 using System.Collections.Generic;
 using BraneLia.CimLib.Internal;
 
@@ -17,7 +20,8 @@
         /// included, map to PaymentProfile. The create, delete, get and update requests map to
         /// CustomerProfile for profiles and to CustomerAddress for shipping addresses, four each.
         /// Only CreateCustomerProfileTransaction maps to TransactionRequest. A new request type
-        /// needs an entry here, or GetObjectType returns Unknown for it.
+        /// needs an entry here, or GetObjectType returns Unknown for it and GetRequestTypes leaves
+        /// it out.
         /// </summary>
         internal static readonly CimServiceRequestTypeDictionary<CimObjectType> Map = 
             new CimServiceRequestTypeDictionary<CimObjectType>(
@@ -65,6 +69,14 @@
                     , CimObjectType.PaymentProfile));
 
         /// <summary>
+        /// The reverse of Map, built once from it: each object type that some request works on,
+        /// with its request types in ascending order of their enum values. Object types that no
+        /// request maps to, Unknown among them, have no entry.
+        /// </summary>
+        private static readonly Dictionary<CimObjectType, List<CimServiceRequestType>> ReverseMap =
+            BuildReverseMap();
+
+        /// <summary>
         /// For example, UpdateCustomerShippingAddress yields CustomerAddress and
         /// CreateCustomerProfileTransaction yields TransactionRequest, while a request type missing
         /// from Map yields Unknown.
@@ -81,6 +93,49 @@
             return objectType;
         }
 
+        /// <summary>
+        /// For example, CustomerAddress yields the create, delete, get and update shipping address
+        /// requests, TransactionRequest yields only CreateCustomerProfileTransaction, and Unknown
+        /// yields an empty array.
+        /// </summary>
+        internal static CimServiceRequestType[] GetRequestTypes(CimObjectType objectType)
+        {
+            // A fresh array is returned so that callers cannot change the shared ReverseMap.
+            List<CimServiceRequestType> requestTypes;
+            if (ReverseMap.TryGetValue(objectType, out requestTypes))
+            {
+                return requestTypes.ToArray();
+            }
+            return new CimServiceRequestType[0];
+        }
+
+        private static Dictionary<CimObjectType, List<CimServiceRequestType>> BuildReverseMap()
+        {
+            Dictionary<CimObjectType, List<CimServiceRequestType>> reverseMap =
+                new Dictionary<CimObjectType, List<CimServiceRequestType>>();
+            // Walking the enum rather than Map gives a stable order and needs only ContainsKey.
+            foreach (CimServiceRequestType requestType in Enum.GetValues(typeof(CimServiceRequestType)))
+            {
+                if (!Map.ContainsKey(requestType))
+                {
+                    continue;
+                }
+                CimObjectType objectType = Map[requestType];
+                List<CimServiceRequestType> requestTypes;
+                if (!reverseMap.TryGetValue(objectType, out requestTypes))
+                {
+                    requestTypes = new List<CimServiceRequestType>();
+                    reverseMap.Add(objectType, requestTypes);
+                }
+                // Enum names sharing one value are reported more than once, so add each value once.
+                if (!requestTypes.Contains(requestType))
+                {
+                    requestTypes.Add(requestType);
+                }
+            }
+            return reverseMap;
+        }
+
 
     }
 }
